When a command throws while being undone or redone, the shell forgets it: it vanishes from both histories, so the user can neither retry it nor step past it in order. A failed undo or redo should leave both histories as they were and still surface the exception.

Undo pops the top of _undo, calls the command's own Undo, and only then pushes it onto _redo. Redo mirrors that with Pop, Execute and a push onto _undo. In both, the command sits on neither stack while its code runs, so an exception leaves it held only by a local variable that is about to disappear. RaiseUndoRedoChanged is skipped as well, so the buttons are not told that a count has dropped.

Take _undo holding A with B on top, and _redo empty. If B throws while being undone, the present lines leave _undo as [A] and _redo empty; the next undo reverts A although B was never successfully reverted. With the failure handled, _undo is [A, B] again, _redo is still empty, and the next undo tries B. Likewise, if _redo holds only B and its Execute throws, today both stacks lose it; afterwards _redo still holds B.

I could use Peek, run the command, and Pop afterwards. That is shorter, but it assumes nothing touches the stack while the command runs. If a command caused another one to be recorded or the history to be cleared in the meantime, the late Pop would remove the wrong entry or fail on an empty stack. Keeping the early Pop and putting the command back in a catch leaves the successful path exactly as it is. A bare throw passes the same exception on, so a failure is not hidden. An ordinary failure ends with the counts it started with, so the buttons need no refresh there.

Putting the command back does not repair a command that failed halfway; a retry is only as safe as that command makes it. Tests should use a command that throws once from Undo, check that UndoCommand can still execute and RedoCommand cannot, then undo again successfully. A matching case should cover a throwing Execute during redo, and both should check that the exception still comes through.

@@ -208,7 +208,16 @@
             // UndoCommand is enabled only while _undo holds a command, so Pop has one to take; the
             // undone command moves to _redo for Redo.
             var command = _undo.Pop();
-            command.Undo();
+            try
+            {
+                command.Undo();
+            }
+            catch
+            {
+                // The command was not undone, so it goes back on top for another attempt.
+                _undo.Push(command);
+                throw;
+            }
             _redo.Push(command);
             RaiseUndoRedoChanged();
         }
@@ -216,7 +225,16 @@
         private void Redo()
         {
             var command = _redo.Pop();
-            command.Execute();
+            try
+            {
+                command.Execute();
+            }
+            catch
+            {
+                // The command was not redone, so it goes back on top for another attempt.
+                _redo.Push(command);
+                throw;
+            }
             _undo.Push(command);
             RaiseUndoRedoChanged();
         }
